An enemy that has just been killed can be killed again before it disappears at the end of the frame. A headshot, single-hit, civilian or helicopter kill never checks whether the enemy is already dead, and a helicopter kill never marks it dead. A second hit in that frame can leave two overlapping corpses, with an extra voice line or headshot display.

Each enemy should leave at most one corpse. The first fatal hit decides the death, and later ones add no corpse, voice line or headshot display. Game speed and physics step must still be reset as they are today.

The trouble comes from the gap between deciding that an enemy dies and the enemy actually going away. Every path here ends in Destroy(transform.root.gameObject), and Unity only carries that out at the end of the frame. Until then the component is alive, its methods can be called, and anything that does not look at thisOneDead treats the enemy as a fresh target.

ApplyDamage is the one path that respects the flag, as the comment on the field says. HeadShot plays its voice line, picks the animation, switches off the colliders, instantiates the corpse and the canvas, and only then sets thisOneDead, without ever reading it. CivilianHit also goes straight to Instantiate. HeliHit is worse: it neither reads the flag nor sets it, so even ApplyDamage's own check cannot tell that the helicopter has already killed this enemy.

Switching off the colliders narrows the window but does not close it. It stops later physics queries from finding the enemy, yet a bullet that collects all its hits in one query would probably still deliver the head hit after the body hit has killed. CivilianHit and HeliHit do not touch the colliders in their own bodies at all, so for them the dead flag is the only real protection.

Take a body hit that brings hitCounter to 0, followed in the same frame by a head hit, with three clips in VPs, sound on, PlayerHealth at 100 and TempRandom at 0. Today the body kill plays clip 0, moves the cursor to 1 and leaves a corpse. HeadShot then plays clip 1, moves the cursor to 2, leaves a second corpse at the same position and rotation, and spawns the canvas if one is assigned. With the flag honoured, the body kill does its part, the head hit finds the enemy dead, the cursor stays at 1, there is one corpse and no canvas appears.

The second case is HeliHit followed by ApplyDamage with hitCounter already at 0. Today HeliHit leaves its corpse with thisOneDead still false, so ApplyDamage passes its check and leaves another. Once HeliHit sets the flag before calling Destroy, ApplyDamage does nothing. In the reverse order HeliHit returns before its voice line and its corpse.

I could put a separate check at the top of HeadShot and SingleHitDeath and stop there. That would work, but the counted-hit kill and the headshot carry the same long sequence: voice line, action camera lookup, animation index, colliders, corpse, flag, Destroy. The missing check is exactly what happens when such copies drift apart. I would rather have these deaths pass through one routine that owns the check and the flag, so that a later adjustment cannot reach one of them and miss another.

The steps of SingleHitDeath become that routine, KillOnce, which is private and returns whether this call was the one that killed. SingleHitDeath itself stays public under the same name and calls it. ApplyDamage calls it inside the hitCounter <= 0 branch and ignores the result, because all it does afterwards is its existing print. HeadShot does need the result, since the canvas should only appear when the headshot is what killed the enemy.

The global settings need more care. HeadShot and SingleHitDeath set Time.timeScale to 1, while the counted-hit kill does not. If a body hit kills during slow motion and a head hit follows in the same frame, today's second call restores normal speed. A plain early return in HeadShot would lose that and could leave the whole game slow. So the reset sits outside the death and runs whether or not this call did the killing. CivilianHit gets the same treatment for Time.fixedDeltaTime = 0.02f.

I also keep the time scale reset after the voice line rather than moving it to the top of the method. PlayClipAtPoint schedules the removal of its temporary audio source using the time scale at the moment of the call, so resetting first would change how long the clip lives during slow motion. That would be a separate decision, and the double death does not call for it.

The flag is still set after the corpse is instantiated, as it is now. Claiming the death first looks tidier, but if something fails along the way, such as a voice line with no clips assigned, the enemy would be marked dead while still standing and no later hit could finish it. The whole routine runs synchronously, so checking at the start and setting just before Destroy is enough to stop an ordinary second call.

CivilianHit and HeliHit do not go through KillOnce. CivilianHit has no voice line and chooses no animation, and HeliHit uses a health threshold of 30 where the counted-hit kill uses 20. Sending them through the shared routine would change what the player sees and hears. They only need to read the flag before acting and, for HeliHit, to set it. For a single call on a living enemy, both behave as before.

The flag belongs to an instance, and the check reads it through gameObject.GetComponent<Hit_Body>(), the same way it is set today. That is right as long as callers reach the component on the root. Bullet hits are probably routed there, but whoever calls CivilianHit and HeliHit still has to be checked, because a call on a child's own Hit_Body would consult a different flag. As far as I know the component is added directly to a root object in the setups that build an enemy by hand, which fits this.

The comment on thisOneDead has to change too, since it names ApplyDamage as the only method that obeys the flag. The explanations of the animation index and of the colliders currently sit in the counted-hit branch, so they belong on the shared routine once that branch only calls it. The canvas comment should also say that the hit has to be the one that kills.

Tests should make two fatal calls on one enemy within a single frame and count the corpses: HeadShot twice, HeliHit then HeadShot, CivilianHit then SingleHitDeath, and a counted-hit kill then HeadShot. Each should give exactly one. With an assigned canvas, the first pair should give one canvas and the last should give none. Another test should set Time.timeScale to 0.3, kill through ApplyDamage, call HeadShot in the same frame and expect 1 afterwards. A single call to each method should still leave one corpse at the root's position with the stored scale.

@@ -19,7 +19,8 @@
 	public AnimationClip[] deathAnims;
 	private int RandomStaticAnim;
 	/// <summary>
-	/// ApplyDamage does nothing once this is true on the instance handling the call.
+	/// Set by whichever path leaves the corpse. Every path that leaves one checks it first on the
+	/// instance handling the call, so an enemy leaves one corpse at most.
 	/// </summary>
 	private bool thisOneDead;
 	/// <summary>
@@ -148,53 +149,8 @@
 				// still kills if the counter has already reached zero.
 				if(hitCounter <= 0)
 				{
-					if(PlayerPrefs.GetString("SoundOn") == "True" && GameController.PlayerHealth>20)
-					{
-						AudioSource.PlayClipAtPoint(VPs[TempRandom],GameObject.Find("Player").transform.position);
-						TempRandom++;
-						TempRandom %= VPs.Length;
-					}
-					if(GameObject.Find("ActionCamera"))
-					{
-						ActionCameraFound = true;
-					}
-					
-					// The index is written on the prefab before Instantiate, so the corpse spawned
-					// below is cloned with it: sitting fire gives 2, standing fire with fewer than
-					// two EnemyRoot objects gives 3, an action camera gives GameController's
-					// value, and otherwise it is 0 or 1.
-					if(deadBodyPrefab.GetComponent<RandomDeathAnims>())
-					{
-						if(GetComponent<Animation>().IsPlaying("SittingFireLoop"))
-						{
-							deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex = 2;
-						} else if(GetComponent<Animation>().IsPlaying("StandingFireLoop") && GameObject.FindGameObjectsWithTag("EnemyRoot").Length < 2)
-						{
-							deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex = 3;
-						} else if(ActionCameraFound)
-						{
-							deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex = GameController.actionCameraAnimation;
-						} else {
-							deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex = Random.Range(0, 2);
-						}
-					}
-					
-					// Destroy only takes effect at the end of the frame, so the colliders are
-					// turned off now to stop further hits reaching this enemy in the meantime.
-					CollidersAll = GetComponentsInChildren<Collider>();
-					foreach(Collider colliderThis in CollidersAll)
-					{
-						colliderThis.enabled = false;
-					}
-					
-					
-					
-					deadBody = Instantiate(deadBodyPrefab, gameObject.transform.root.transform.position, gameObject.transform.root.transform.rotation) as GameObject;
-					deadBody.transform.localScale = myScale;
-					
-					gameObject.GetComponent<Hit_Body>().thisOneDead = true;
+					KillOnce();
 					print("camera active hona chahye!");
-					Destroy(transform.root.gameObject);
 				}
 			}
 		}
@@ -202,15 +158,49 @@
 	
 	public void HeadShot()
 	{
-		if(GameObject.Find("ActionCamera"))
-		{
-			ActionCameraFound = true;
+		// The headshot canvas is spawned only when this hit is the one that kills and a canvas is
+		// assigned, at the position stored on that prefab.
+		if(KillOnce() && HeadShotCanvas)
+		{
+			Instantiate(HeadShotCanvas, HeadShotCanvas.transform.position, HeadShotCanvas.transform.rotation);
+		}
+		
+		// Time.timeScale is global, so this resets the speed of the whole game, not only this
+		// enemy. It runs even when the enemy was already dead, because a counted-hit kill leaves
+		// the speed alone.
+		Time.timeScale = 1f;
+	}
+	
+	public void SingleHitDeath()
+	{
+		KillOnce();
+		// Reset even when the enemy was already dead, as in HeadShot.
+		Time.timeScale = 1f;
+	}
+	
+	/// <summary>
+	/// Shared death of the headshot, single-hit and counted-hit paths. Returns false and does
+	/// nothing when this enemy is already dead: Destroy only takes effect at the end of the frame,
+	/// so further hits can arrive before then. The colliders are turned off for the same reason.
+	/// The animation index is written on the prefab before Instantiate, so the corpse is cloned
+	/// with it: sitting fire gives 2, standing fire with fewer than two EnemyRoot objects gives 3,
+	/// an action camera gives GameController's value, and otherwise it is 0 or 1.
+	/// </summary>
+	private bool KillOnce()
+	{
+		if(gameObject.GetComponent<Hit_Body>().thisOneDead)
+		{
+			return false;
 		}
 		if(PlayerPrefs.GetString("SoundOn") == "True" && GameController.PlayerHealth>20)
 		{
 			AudioSource.PlayClipAtPoint(VPs[TempRandom],GameObject.Find("Player").transform.position);
 			TempRandom++;
 			TempRandom %= VPs.Length;
+		}
+		if(GameObject.Find("ActionCamera"))
+		{
+			ActionCameraFound = true;
 		}
 		if(deadBodyPrefab.GetComponent<RandomDeathAnims>())
 		{
@@ -237,103 +227,61 @@
 		
 		deadBody = Instantiate(deadBodyPrefab, gameObject.transform.root.transform.position, gameObject.transform.root.transform.rotation) as GameObject;
 		deadBody.transform.localScale = myScale;
-		// The headshot canvas is spawned only when one is assigned, at the position stored on that
-		// prefab.
-		if(HeadShotCanvas)
-		{
-			Instantiate(HeadShotCanvas, HeadShotCanvas.transform.position, HeadShotCanvas.transform.rotation);
-		}
 		
 		gameObject.GetComponent<Hit_Body>().thisOneDead = true;
-		// Time.timeScale is global, so this resets the speed of the whole game, not only this
-		// enemy.
-		Time.timeScale = 1f;
 		Destroy(transform.root.gameObject);
-	}
-	
-	public void SingleHitDeath()
-	{
-		if(PlayerPrefs.GetString("SoundOn") == "True" && GameController.PlayerHealth>20)
+		return true;
+	}
+	
+	/// <summary>
+	/// Spawns a corpse with no voice line, animation choice or collider change, and sets the global
+	/// physics step to 0.02 seconds.
+	/// </summary>
+	public void CivilianHit()
+	{
+		if(!gameObject.GetComponent<Hit_Body>().thisOneDead)
+		{
+			deadBody = Instantiate(deadBodyPrefab, gameObject.transform.root.transform.position, gameObject.transform.root.transform.rotation) as GameObject;
+			deadBody.transform.localScale = myScale;
+			
+			gameObject.GetComponent<Hit_Body>().thisOneDead = true;
+			Destroy(transform.root.gameObject);
+		}
+		// The physics step is global, so it is set even when the corpse already exists.
+		Time.fixedDeltaTime = 0.02f;
+	}
+	
+	/// <summary>
+	/// Removes the whole root without leaving a corpse.
+	/// </summary>
+	public void Blast()
+	{
+		Destroy(transform.root.gameObject);
+	}
+	
+	public void HeliHit()
+	{
+		if(gameObject.GetComponent<Hit_Body>().thisOneDead)
+		{
+			return;
+		}
+		// Here the voice line needs health above 30, against 20 in the other paths; no death
+		// animation is chosen and the colliders stay on.
+		if(PlayerPrefs.GetString("SoundOn") == "True" && GameController.PlayerHealth>30)
 		{
 			AudioSource.PlayClipAtPoint(VPs[TempRandom],GameObject.Find("Player").transform.position);
 			TempRandom++;
 			TempRandom %= VPs.Length;
 		}
-		if(GameObject.Find("ActionCamera"))
-		{
-			ActionCameraFound = true;
-		}
-		if(deadBodyPrefab.GetComponent<RandomDeathAnims>())
-		{
-			if(GetComponent<Animation>().IsPlaying("SittingFireLoop"))
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex = 2;
-			} else if(GetComponent<Animation>().IsPlaying("StandingFireLoop") && GameObject.FindGameObjectsWithTag("EnemyRoot").Length < 2)
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex = 3;
-			} else if(ActionCameraFound)
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex = GameController.actionCameraAnimation;
-			} else {
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex = Random.Range(0, 2);
-			}
-		}
-		CollidersAll = GetComponentsInChildren<Collider>();
-		foreach(Collider colliderThis in CollidersAll)
-		{
-			colliderThis.enabled = false;
-		}
-		
-		
 		
 		deadBody = Instantiate(deadBodyPrefab, gameObject.transform.root.transform.position, gameObject.transform.root.transform.rotation) as GameObject;
 		deadBody.transform.localScale = myScale;
 		
 		gameObject.GetComponent<Hit_Body>().thisOneDead = true;
-		Time.timeScale = 1f;
 		Destroy(transform.root.gameObject);
 	}
 	
 	/// <summary>
-	/// Spawns a corpse with no voice line, animation choice or collider change, and sets the global
-	/// physics step to 0.02 seconds.
-	/// </summary>
-	public void CivilianHit()
-	{
-		deadBody = Instantiate(deadBodyPrefab, gameObject.transform.root.transform.position, gameObject.transform.root.transform.rotation) as GameObject;
-		deadBody.transform.localScale = myScale;
-		
-		gameObject.GetComponent<Hit_Body>().thisOneDead = true;
-		Time.fixedDeltaTime = 0.02f;
-		Destroy(transform.root.gameObject);
-	}
-	
-	/// <summary>
-	/// Removes the whole root without leaving a corpse.
-	/// </summary>
-	public void Blast()
-	{
-		Destroy(transform.root.gameObject);
-	}
-	
-	public void HeliHit()
-	{
-		// Here the voice line needs health above 30, against 20 in the other paths; no death
-		// animation is chosen and the colliders stay on.
-		if(PlayerPrefs.GetString("SoundOn") == "True" && GameController.PlayerHealth>30)
-		{
-			AudioSource.PlayClipAtPoint(VPs[TempRandom],GameObject.Find("Player").transform.position);
-			TempRandom++;
-			TempRandom %= VPs.Length;
-		}
-		
-		deadBody = Instantiate(deadBodyPrefab, gameObject.transform.root.transform.position, gameObject.transform.root.transform.rotation) as GameObject;
-		deadBody.transform.localScale = myScale;
-		
-		Destroy(transform.root.gameObject);
-	}
-	
-	/// <summary>
 	/// Called through Invoke from ApplyDamage to reopen the hit gate.
 	/// </summary>
 	void allowHitTrue()
